On the General settings page the e-mail templates group keeps one fixed height however tall the page is. On a large window the space below it stays blank while the template editor remains cramped. The group should use the full height of the page when there is room, keep today's height as its minimum so that short pages still scroll, and respect a collapsed group.

The group is docked to the top of fillPanel, which itself fills its parent and has AutoScroll on. Top docking stretches the width only, so the height stays at the 340 set through ExpandedSize and Size. The summary on InitializeComponent covers the short page, which scrolls, but nothing handles the tall one. The editor is docked inside the group, so it probably gains nothing from a taller window either.

Docking the group with Fill looks like the obvious answer, but it would give up the minimum height that makes a short page scroll, and it fits badly with a group that shrinks when collapsed. I prefer to keep the top docking and compute the height: the larger of 340 and the client height of fillPanel, worked out again whenever that client size changes. The handler is attached beside the other fillPanel settings. The floor becomes a named constant, with a comment tying it to the designer value; I leave the literals in InitializeComponent so that the designer can still read them.

The collapsed state needs care. Setting Height on a collapsed group would stretch it although the user has closed it. So I always set ExpandedSize, and set Height only when Expanded is true. A group that is collapsed while the window grows then stays closed and should open at the current page height. The designer lines already assign ExpandedSize and Size as a pair, and I follow that for the expanded case rather than rely on one property updating the other.

Take a page whose panel has a client height of 900. Today the group is 340 high and 560 pixels below it are blank; with the new code Math.Max(340, 900) gives 900 and the group fills the panel. With a client height of 250, today's group is 340 and the panel scrolls; the new result is also 340, so it still scrolls. At exactly 340 both give 340. Shrinking from 900 to 400 may bring up a vertical scroll bar for a moment, which changes the client width and raises the event again, but the height computed is still 400, so the calculation settles. A minimised window with no client height falls back to 340.

A test should host the page at a tall and a short size and check the group height in each, then collapse the group, resize, expand it and check that it takes the new height. The existing page tests construct GeneralControl without arguments and call ActivateEmailTemplatesView; both keep their signatures. One thing still has to be checked: if the base class scales controls for font or DPI, the floor of 340 is not scaled with them. The summary on InitializeComponent also needs rewording, because the group no longer has a single height against which the page is shorter.

@@ -3,7 +3,9 @@
  * implements IGeneralView so that GeneralController, which CreateController returns, can bring
  * that editor into view.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Alrato.Ff.App.Logic;
 using Alrato.Ff.App.Logic.Settings;
@@ -77,11 +79,42 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Least height of the e-mail templates group. Keep it equal to the height that
+        /// InitializeComponent gives the group.
+        /// </summary>
+        private const int EmailTemplatesMinHeight = 340;
+
+        private void fillPanel_ClientSizeChanged(object sender, EventArgs e)
+        {
+            FitEmailTemplatesHeight();
+        }
+
+        /// <summary>
+        /// Lets the e-mail templates group use the whole height of the page, but never less than
+        /// its least height.
+        /// </summary>
+        private void FitEmailTemplatesHeight()
+        {
+            int height = Math.Max(EmailTemplatesMinHeight, fillPanel.ClientSize.Height);
+
+            // A collapsed group stays collapsed and takes the new height once it is expanded.
+            groupEmailTemplates.ExpandedSize = new Size(groupEmailTemplates.Width, height);
+            if (groupEmailTemplates.Expanded)
+            {
+                groupEmailTemplates.Height = height;
+            }
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary>
-        /// The group is docked to the top of an auto-scrolling panel, so the page scrolls if it is
-        /// made shorter than the group.
+        /// The group is docked to the top of an auto-scrolling panel and follows the panel's
+        /// height, so the page scrolls only if it is made shorter than the group's least height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -97,6 +130,7 @@
             this.fillPanel.Controls.Add(this.groupEmailTemplates);
             this.fillPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.fillPanel.Name = "fillPanel";
+            this.fillPanel.ClientSizeChanged += new System.EventHandler(this.fillPanel_ClientSizeChanged);
             // 
             // groupEmailTemplates
             //
